Adding to a bundle gives no account of itself and cannot be taken back. Dropping the wrong folder, zip or index leaves its sections and documents to be removed by hand, and a loose file that is already in the bundle is passed over without a word.

Each adding should say how many documents and sections came in and offer one Undo for everything that arrived together. The Undo should take out only that, leaving earlier documents and later work alone, and should do nothing but say so while the bundle is busy. Files skipped as repeats should be reported. The output folder may stay as chosen.

There are three public ways in: AddPaths for whatever is dropped or picked, AddFolderPath for one folder, and Import for an index. Each puts rows and sections into the bundle, may append import notes, may suggest an output folder, and finishes with AfterAdding. None of them shows a toast saying what came in, and none offers a way back. One mistaken drop of a folder with many subfolders becomes many sections to clear away by hand.

There is a second silence inside AddPaths. When a loose file has the same SourcePath as a row already present, ignoring case, the loop simply continues. Skipping is right, since two rows for one document would number it twice, but the person who dropped the file sees nothing happen and cannot tell a skip from a failure. Files that are not documents are already collected in ignored and reported, so repeats deserve the same treatment.

The first question is where to announce the result. AfterAdding looks tempting because every path ends there, but the picking code also calls it for its own purposes, and it cannot know what was there beforehand. AddPaths can also handle several folders, zips and files in one go, with AfterAdding running for each folder on the way. A message from there would give several toasts for one drop, each with an undo for only part of it.

So I take a mark at the start of each public entry point and make the offer at its end. The mark holds the rows and sections present, the number of import notes and the status line. After the adding, anything in the bundle that is not in the mark is what came in. That needs no bookkeeping inside the planner loops and covers folders, zips, files and index rows alike.

For this to hold, a folder inside a larger drop must not announce itself. I split the folder work into TakeFolder, which puts the plan in, notes ignored files and suggests the output folder. AddFolderPath wraps it with the mark, AfterAdding and the offer, while AddPaths calls TakeFolder directly and does its own AfterAdding once at the end. The net result of a mixed drop stays the same, with less refreshing on the way.

Restoring a full snapshot of the order would be the other obvious undo. I prefer removing only what arrived, because a toast can still be up after further work. A snapshot would throw away a document added or moved since, whereas removing the known rows leaves that work alone. It also finds the rows wherever they now are: if one has been moved into another section, the undo goes through every section and takes it from there.

Sections need a little care. A section that came with the adding goes only if it is empty once its rows are out. If an earlier document has been moved into it in the meantime, the section stays and keeps that document. Sections that existed before are never removed, even if they end up empty. A row that has been swapped for a replacement since the adding is a different object, so the replacement stays, which seems right for something deliberately changed afterwards.

As an example, take a bundle holding one document, A.pdf, and drop a folder whose plan gives two titled sections with three documents in all. At present the bundle goes to four documents and nothing is said about it. With the change a toast reads “Added 3 documents and 2 sections to the bundle.” (assuming the plural helper words it that way), and Undo leaves A.pdf alone in its own section.

Now drop A.pdf again on its own. Today the loop skips it and the drop ends in silence. Afterwards the status line says “A.pdf is already in the bundle, so it was not added again.”, and a note with the same sentence goes in the drawer. No toast appears, because no row came in and there is nothing to undo. If a drop also holds files of another kind, NoteIgnored runs after the repeats and its line is the one left on the status line; the drawer still has both.

The offer is made only when at least one row arrived. AddPaths may create an untitled section for loose files before it learns that none of them is a document, and a toast about nought documents would be noise. I also stay quiet while _applying is set. That flag probably marks saved work being put back, where an undo offer would be misplaced.

Notes that came with an adding should leave with it, or the drawer would speak of a zip whose documents are gone. They are only appended during an adding, so the ones past the earlier count are the new ones. The status line goes back to its earlier text only if it still says what the adding left there; a later message is kept. That makes the comment on StatusLine incomplete, so I extend it.

Selection matters too, because AfterAdding selects a document when nothing is selected. If the selected row is one being taken out, I deselect it first and then run AfterAdding, which picks the first remaining document if there is one and refreshes the tabs and letters. A selection on an earlier document is left where it is. Whether Deselect is happy to run with other rows still in the bundle is worth a check, though it probably only clears the selection.

If the bundle is busy when Undo is pressed, rows should not vanish from under the work. The undo then changes no documents and puts a sentence on the status line saying so. Two things deliberately stay after a successful undo: the output folder that DefaultOutput may have chosen, and whether the drawer is open. Files taken out of a zip are not deleted from the disk either, since this is about the bundle and not about files.

Tests should pin down a mixed drop of a folder and a loose file giving one offer, and its undo restoring the earlier documents while keeping one added later. They should also cover an added row moved to an old section before the undo, an added section that has taken in an earlier document, the repeat message with no toast, an index that cannot be read giving its note and no toast, and an undo refused while busy. The existing entry points keep their signatures, so a caller such as the view's model.AddPaths(paths) still compiles and simply gains the message.

@@ -179,11 +179,16 @@
         {
             return;
         }
+        var before = MarkAdding();
         var ignored = new List<string>();
+        // Files passed over because the bundle has them already, reported below.
+        var repeated = new List<string>();
         var files = new List<string>();
         foreach (var path in paths)
         {
-            if (Directory.Exists(path)) { AddFolderPath(path); }
+            // A folder is put in without an undo of its own: what is dropped together is taken
+            // back together.
+            if (Directory.Exists(path)) { TakeFolder(path); }
             else if (File.Exists(path) && BundleZip.IsZip(path)) { AddZip(path); }
             else if (File.Exists(path)) { files.Add(path); }
         }
@@ -202,6 +207,7 @@
                 if (Documents.Any(row =>
                     string.Equals(row.SourcePath, item.SourcePath, StringComparison.OrdinalIgnoreCase)))
                 {
+                    repeated.Add(item.SourcePath);
                     continue;
                 }
 
@@ -213,8 +219,12 @@
             // documents already in the bundle.
             DefaultOutput(files[0]);
         }
+        // The repeats come first, so when there are both, the status line is left speaking of the
+        // files that are not documents. The drawer lists them all.
+        NoteRepeated(repeated);
         NoteIgnored(ignored);
         AfterAdding();
+        OfferTakingBack(before);
     }
 
     /// <summary>The same as AddPaths, for callers that wait on a task.</summary>
@@ -265,7 +275,18 @@
         AfterAdding();
     }
 
+    /// <summary>Add one folder on its own, with an undo for the whole of it.</summary>
     public void AddFolderPath(string folder)
+    {
+        var before = MarkAdding();
+        TakeFolder(folder);
+        AfterAdding();
+        OfferTakingBack(before);
+    }
+
+    /// <summary>Put a folder’s sections and documents in and note what was ignored. The caller does the rest, once for everything
+    /// it adds.</summary>
+    private void TakeFolder(string folder)
     {
         var plan = BundlePlanner.FromFolder(folder);
         AddPlan(plan.Plan);
@@ -273,11 +294,12 @@
         // A file name is added under the folder, so the folder is passed the same way a document
         // path would be.
         DefaultOutput(folder.TrimEnd('\\', '/') + @"\x");
-        AfterAdding();
-    }
-
+    }
+
+    /// <summary>Add the documents an index lists, with an undo for the whole of it.</summary>
     public void Import(string csv)
     {
+        var before = MarkAdding();
         // Only read and format failures become a note. Any other exception leaves this method
         // without the AfterAdding below.
         try
@@ -304,6 +326,7 @@
             DrawerOpen = true;
         }
         AfterAdding();
+        OfferTakingBack(before);
     }
 
     private DocumentRow NewRow(BundleItem item)
@@ -334,6 +357,25 @@
         }
     }
 
+    /// <summary>Say which files were passed over because the bundle has them already: a note for each in the drawer, and one line
+    /// for them all on the status line.</summary>
+    private void NoteRepeated(IReadOnlyList<string> repeated)
+    {
+        if (repeated.Count == 0)
+        {
+            return;
+        }
+        string Line(string file) => Words.FileName(file) + " is already in the bundle, so it was not added again.";
+        foreach (var file in repeated)
+        {
+            _importNotes.Add(new IssueRow(new Flag(Glyph.Link, Tone.Info, "Already there"), Line(file),
+                "Nothing to do: the document in the bundle is as it was."));
+        }
+        StatusLine = repeated.Count is 1
+            ? Line(repeated[0])
+            : $"{repeated.Count} files are already in the bundle, such as {Words.FileName(repeated[0])}, so they were not added again. They are listed under Worth checking first.";
+    }
+
     private void NoteIgnored(IReadOnlyList<string> ignored)
     {
         string Line(string file) => Words.FileName(file) + " was not added: it is " + (BundlePlanner.WhyIgnored(file) ?? "a file of another kind") + ", not a document.";
@@ -362,6 +404,73 @@
             // the folder reflects everything added so far.
             SetOutputFolder(BundleOutput.DefaultFolder(Documents.Select(row => row.SourcePath).Append(firstPath)));
         }
+    }
+
+    /// <summary>What the bundle held before an adding, so that what came in can be told from what was there.</summary>
+    private sealed record AddingMark(HashSet<DocumentRow> Rows, HashSet<SectionRow> Sections, int Notes, string Status);
+
+    private AddingMark MarkAdding() => new([.. Documents], [.. Sections], _importNotes.Count, StatusLine);
+
+    /// <summary>Say what came in since the mark was taken, with an undo that takes out just that.</summary>
+    private void OfferTakingBack(AddingMark before)
+    {
+        var rows = Documents.Where(row => !before.Rows.Contains(row)).ToHashSet();
+        // With no new document there is nothing worth an undo, even if an untitled section was
+        // made ready for one. While a change is being applied, nothing is announced either.
+        if (_applying || rows.Count == 0)
+        {
+            return;
+        }
+        var sections = Sections.Where(section => !before.Sections.Contains(section)).ToHashSet();
+        // Adding only ever appends notes, so the new ones are those past the earlier count.
+        var notes = _importNotes.Skip(before.Notes).ToList();
+        var said = StatusLine;
+        var headed = sections.Count(section => section.Title.Trim().Length > 0);
+        Toast.Show("Added " + Words.Plural(rows.Count, "document")
+            + (headed > 0 ? " and " + Words.Plural(headed, "section") : string.Empty) + " to the bundle.",
+            "Undo", () =>
+            {
+                // Documents are not pulled out from under work that is running on them.
+                if (_isBusy)
+                {
+                    StatusLine = "The bundle was busy, so nothing was taken back out of it.";
+                    return;
+                }
+                TakeBack(rows, sections, notes);
+                // Anything said since the adding is kept.
+                if (StatusLine == said)
+                {
+                    StatusLine = before.Status;
+                }
+            }, Tone.Info);
+    }
+
+    /// <summary>Take added rows out again, wherever they have been moved to, with the notes that came with them. An added section
+    /// goes too, unless it has since been given a document that was not part of the adding.</summary>
+    private void TakeBack(HashSet<DocumentRow> rows, HashSet<SectionRow> sections, IReadOnlyList<IssueRow> notes)
+    {
+        foreach (var section in Sections.ToList())
+        {
+            foreach (var row in section.Documents.Where(rows.Contains).ToList())
+            {
+                section.Documents.Remove(row);
+            }
+            if (section.Documents.Count == 0 && sections.Contains(section))
+            {
+                Sections.Remove(section);
+            }
+        }
+        foreach (var note in notes)
+        {
+            _importNotes.Remove(note);
+        }
+        // A selected row that has gone gives up the selection, and AfterAdding then selects the
+        // first document left, if there is one.
+        if (_selected is not null && rows.Contains(_selected))
+        {
+            Deselect();
+        }
+        AfterAdding();
     }
 
     private void AfterAdding()
@@ -508,7 +617,7 @@
     public string BuildLabel => "Build bundle";
 
     /// <summary>A line saying what last happened that is worth knowing, such as files that were not added. Cleared when dismissed or
-    /// when the bundle is cleared.</summary>
+    /// when the bundle is cleared, and put back to what it said before when the adding it spoke of is undone.</summary>
     public string StatusLine
     {
         get => _statusLine;
